The physical interface section of the dual-receiver DSn report does not survive being laid out more than once. Every layout pass appends another line coding row and another framing row to the table, although the section should only ever have one of each. Switching the DS0 section off detaches its control but does nothing about the detail band's height, so blank space can remain below the table. Repeating the layout, or switching DS0 on and off again, should leave the section as a single pass would. The first layout must look as it does today.

The weak point is AddDynamicControl. Each call creates a new XRTableRow, fills it with the control's Label and Value cells and adds it to m_table. Its own summary says that nothing clears earlier rows. AddSubControls calls it twice, once for line coding and once for framing, so the method is only correct if it runs exactly once for the lifetime of the section.

Nothing in AddSubControls enforces that assumption. Whether the base section really runs the step again, for example when the mapping changes, still has to be checked. The method is a layout step that takes no notice of earlier work, though, and the cost of a second pass is a visibly wrong report. I would rather make the step repeatable than rely on how often it is called.

The row counts show the problem. After one pass the table has two rows, line coding and then framing. After a second pass it has four, and after a third it has six. The cells are the same objects each time, and a control in this report library has a single parent, so the second pass probably moves the cells into the new rows and leaves the first two rows empty. Either way, the extra rows are wrong.

The DS0 switch already shows the intended attitude. The summary of AddDs0Section says that its Contains checks make a repeated true or a repeated false do nothing. The table rows lack an equivalent, so the same section treats one of its parts as repeatable and the others as one-shot.

The DS0 switch has a smaller gap of its own, which appears when true is followed by false. The false branch calls Controls.Remove and stops there. When a tall control is attached to a short band, the band probably stretches to hold it, and I do not expect it to shrink by itself when the control goes. A section that had DS0 on and then off would then print with empty space that a section without DS0 never has.

For the rows, I keep one XRTableRow field per cell control, null until the first layout. AddDynamicControl takes the known row and returns the row that now holds the control. If that row already contains the control's current Label and Value, it returns at once and the table is not touched. With this, the first pass gives two rows, and the second and third passes still give two.

The obvious alternative is to clear the table at the start of AddSubControls and build everything again. That also yields two rows, but it discards good rows on every pass and would take out anything else that is ever put in the table. Another option is to remove the rows when the view items are unwrapped. I reject that because unwrapping may well happen before the report is printed, and the section would then print an empty table.

A plain flag saying that the layout is done would be shorter, but it hides one case. If a cell control hands out different cells after being wrapped again, a flag would leave the old cells in the table while the presenter fills the new ones. Today those new cells would at least appear in an appended row, so the flag would make that case worse. I do not know that GenericCellReportControl ever does this, but comparing the cells costs very little.

That is why HoldsCellsOf checks three things: the row has exactly two cells, the first is the control's Label and the second is its Value. If any of these fails for a known row, the row is emptied and refilled inside the same BeginInit/EndInit pair. The row keeps its place in the table, so line coding stays above framing. Only a control without a row causes a Rows.Add, which is also what happens on the first pass.

For the band, I record m_detailBand.HeightF just before the DS0 control is attached and put it back after Remove. As an example, say the band is 40 units high, stretches to 500 for DS0, and the table ends at 35. Under the present lines nothing resets the height after the switch goes off, so it can stay at 500. With the recorded value it returns to 40.

Restoring the recorded value blindly would be wrong in one order of events. The presenter may switch DS0 on before the rows are laid out, and the table may grow while DS0 is attached. If it then ends at 60, a band height of 40 would stop above its bottom edge. RestoreHeightWithoutDs0 therefore takes the larger of the recorded height and the table's bottom, which gives 60 in this case and still 40 in the earlier one.

I considered using the table's bottom alone, which would avoid the extra field. However, the base section may give the band some space or content that I should not cut off, and the recorded height respects that. Recording happens only in the branch that actually attaches the control. A repeated true therefore cannot overwrite the value with the stretched height, and a false without a preceding true never touches the height.

Callers should notice nothing else. The section's type keeps its name, which matters because the report installer for the dual-receiver BERT scenario creates a view ID from typeof of this class. AddDs0Section remains a write-only bool. The only signature that changes is that of AddDynamicControl, which is private. The comments about call order and about rows only ever being appended have to change with the code, and the file header should state that the layout is repeatable.

A test should run the layout step twice through a small derived class and check that the table has two rows, each with its control's label and value cells, in the order line coding and then framing. A second test should set AddDs0Section to true and then false, and compare the band height with the height before. A variation of it should lay out the rows while DS0 is attached and check that the band does not end above the table. One run with a single layout and no DS0 should confirm that the ordinary report is unchanged.

@@ -4,6 +4,8 @@
  * each for line coding and framing, which the presenter fills through the LineCoding and Framing
  * view items. The DS0 fractional control is built up front but is on the band only while
  * AddDs0Section is true. It is wrapped and unwrapped together with the two cell controls.
+ * Laying the section out again gives the same result as doing it once: each cell control keeps
+ * the row it got first, and switching the DS0 control off puts the band height back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +32,13 @@
 		private Ds0FractionalConfigReportCtrl m_ds0ConfigCtrl;
 		private XRTable m_table;
 
+		// The table row of each cell control. Both are null until the first layout.
+		private XRTableRow m_lineCodingRow;
+		private XRTableRow m_framingRow;
+
+		// Height of the detail band just before the DS0 control was attached to it.
+		private float m_heightWithoutDs0;
+
 		public DualRxDsnPhysicalInterfaceConfigurationReportSection()
 			:base(Instrument.FrameworkTypes.TestSetup.Topology.DualRx, TransmissionDirection.Rx)
 		{
@@ -86,7 +95,8 @@
 
 		/// <summary>
 		/// This property is write-only. The presenter sets it from the DS1 fractional status, and
-		/// the Contains checks make a repeated true or a repeated false do nothing.
+		/// the Contains checks make a repeated true or a repeated false do nothing. Setting false
+		/// after true also takes back the height that the band gained for the DS0 control.
 		/// </summary>
 		public bool AddDs0Section
 		{
@@ -96,11 +106,14 @@
 				{
                     // The control is created in InitializeComponent but attached to the detail
                     // band only here, once; setting false removes it.
+                    // The band may stretch to hold the control, so its height is recorded first.
+                    m_heightWithoutDs0 = m_detailBand.HeightF;
                     m_detailBand.Controls.AddRange(new XRControl[] { m_ds0ConfigCtrl });
 				}
 				else if (!value && m_detailBand.Controls.Contains(m_ds0ConfigCtrl))
 				{
                     m_detailBand.Controls.Remove(m_ds0ConfigCtrl);
+                    RestoreHeightWithoutDs0();
 				}
 			}
 		}
@@ -118,6 +131,17 @@
 		}
 
 		
+		/// <summary>
+		/// Gives the detail band the height it had before the DS0 control was attached. The table
+		/// may have grown in the meantime, so the band never ends above the bottom of the table.
+		/// </summary>
+		private void RestoreHeightWithoutDs0()
+		{
+			float tableBottom = m_table.LocationFloat.Y + m_table.SizeF.Height;
+
+			m_detailBand.HeightF = System.Math.Max(m_heightWithoutDs0, tableBottom);
+		}
+
 		private void LoadStrings()
 		{
 			m_lineCodingReportControl.Title = LanguageResources.LineCodingCaption;
@@ -131,26 +155,52 @@
 
 		private void AddSubControls()
 		{
-			// Rows follow call order: line coding first, then framing.
-			AddDynamicControl(m_lineCodingReportControl);
-			AddDynamicControl(m_framingReportControl);
-		}
-
-		/// <summary>
-		/// Each call appends one row made of the control's label and value cells, and nothing here
-		/// clears earlier rows. The BeginInit/EndInit pair brackets the table change.
-		/// </summary>
-		private void AddDynamicControl(GenericCellReportControl control)
-		{
-			XRTableRow xrTableRow = new XRTableRow();
+			// Rows follow the call order of the first layout: line coding first, then framing.
+			// A later layout hands each control the row it already has.
+			m_lineCodingRow = AddDynamicControl(m_lineCodingReportControl, m_lineCodingRow);
+			m_framingRow = AddDynamicControl(m_framingReportControl, m_framingRow);
+		}
+
+		/// <summary>
+		/// Puts the control's label and value cells into one row of the table and returns that row.
+		/// A null row stands for a control that has none yet; a new row is then appended after the
+		/// rows already there. A row from an earlier layout stays where it is, and its cells are
+		/// replaced only when they are not the ones the control holds now. The BeginInit/EndInit
+		/// pair brackets the table change.
+		/// </summary>
+		private XRTableRow AddDynamicControl(GenericCellReportControl control, XRTableRow row)
+		{
+			if (row != null && HoldsCellsOf(row, control))
+			{
+				return row;
+			}
+
+			XRTableRow xrTableRow = row ?? new XRTableRow();
 
 			((System.ComponentModel.ISupportInitialize)(m_table)).BeginInit();
 
+			// Only a row from an earlier layout has cells to clear; a new row is empty.
+			xrTableRow.Cells.Clear();
 			xrTableRow.Cells.AddRange(new XRTableCell[] { control.Label, control.Value });
 
-			m_table.Rows.Add(xrTableRow);
+			if (row == null)
+			{
+				m_table.Rows.Add(xrTableRow);
+			}
 
 			((System.ComponentModel.ISupportInitialize)(m_table)).EndInit();
+
+			return xrTableRow;
+		}
+
+		/// <summary>
+		/// True if the row consists of exactly the label and value cells that the control holds now.
+		/// </summary>
+		private static bool HoldsCellsOf(XRTableRow row, GenericCellReportControl control)
+		{
+			return row.Cells.Count == 2
+				&& row.Cells[0] == control.Label
+				&& row.Cells[1] == control.Value;
 		}
 
 		protected override void Dispose(bool disposing)
